A character whose animator has no IsRot parameter never turns on the spot. Once the target is further round than RotationLuft, the turn is recorded as started, but the body keeps its old yaw for as long as the character stands still. Such characters should turn to face the target at a steady rate set by AnimSens, while animators that have IsRot keep playing their own turn. An unfinished standing turn should also end when the character moves or switches to simple rotation. Today it can resume on stopping, even when the target is back within RotationLuft.

The standing case in Rot does very little to the body itself. When isRot is true and angleY exceeds RotationLuft, the only effect is that _isRotation becomes true. The yaw in startRotation is untouched, and bodyTrans.eulerAngles is then set back to it. Whatever actually turns the body on the spot has to come from the animator reacting to the IsRot flag, probably through root motion in a turn clip.

That works only if the animator has the flag. The SetBool call is guarded by _containIsRot, so a controller without the parameter gets no signal, and nothing else in that branch turns the body. The latch goes on, the angle never shrinks, and the character stands with its back to the target until it starts walking. The guard already shows that such controllers are meant to be supported, so this is a gap in the feature and not a misuse.

The second weakness is in how the latch ends. It is cleared only when angleY in radians is no more than the scaled deltaTime. If the player moves halfway through a turn, isRot is false, so the animator is told false, but _isRotation stays true. When the player stops again with some angle left, the old turn carries on even though that angle may be well inside RotationLuft. I want this fixed along with the first problem, because once the script does the turning, a stale latch would visibly rotate a body that should be holding still.

For the turn rate I do not want a new setting. The end condition already compares the remaining angle in radians with deltaTime multiplied by AnimSens, which is precisely the distance covered in one frame at AnimSens radians per second. If the scripted turn moves at that rate, the existing threshold means that this frame's step reaches the target. The last step then lands on the target yaw in the same frame that the latch clears, with no leftover angle and no overshoot.

The obvious alternative is to reuse the LerpAngle easing from the moving branch. With AnimSens 7 and a deltaTime of 0.02 it takes 14% of what is left each frame, and the latch would clear at roughly 8 degrees, leaving the body short of the target unless I also changed the threshold. Mathf.MoveTowardsAngle suits a turn with a definite start and end better, and it takes the short way round across the 0/360 seam. I leave the moving branch's easing as it is.

I also considered turning the body from script for every animator, and I reject that. Where IsRot exists, the clip presumably rotates the body already, and a second rotation on top would make it turn too fast and slide its feet. So the choice depends on _containIsRot: with the flag, the yaw is returned unchanged and the animator is told whether the turn is still running; without it, the yaw advances by one step.

Take an animator without IsRot, a RotationLuft of 45, a body at yaw 0 and a target at yaw 90, with AnimSens 7 and 0.02 s frames. Under the present lines the latch goes on and the yaw is 0 after the first frame and after every later one. Under the new lines the step is 0.14 rad, about 8.02 degrees, so the yaw goes to about 8, then 16, and reaches about 88.2 after eleven frames. On the twelfth, the remaining 1.8 degrees is within the step, the yaw becomes 90 and the latch clears.

Now take an animator with IsRot and the same settings, where a turn starts with 60 degrees to go and the player walks at once. Seven frames of easing leave about 21 degrees. If the player stops there, the present lines write IsRot true, because the latch survived and 21 degrees is about 0.36 rad, above 0.14. With the new lines the first moving frame clears the latch and writes false, and on stopping 21 is not above 45, so no turn starts.

The cancellation belongs in Move, right where isRot is decided, because that value already covers both reasons to leave the standing mode: an axis that is not zero, and isSimpleRot being on. CharacterMover passes its _isSimpleRot and Time.deltaTime to Move every time, so it needs no change. One small difference is that IsRot is written false once on leaving the standing mode instead of on each latched frame. That is enough as long as nothing else writes the flag, which I should still check.

A few edges are worth thinking through. If the target is still beyond RotationLuft when the player stops, the turn simply starts again on that frame. On a very long frame the step can exceed the whole angle; the latch then goes on and off in one call, the animator sees false as it does now, and the scripted body goes straight to the target. A target directly overhead has no clear heading from LookAt, so a scripted turn could pick an odd direction there. That doubt already applies to the moving branch, and I leave it alone.

A controller that has no IsRot but plays a turn driven by something else, with root motion, would now be rotated twice. I think that is unlikely, since the class has no other standing signal tied to RotationLuft, but the project's controllers should be checked for it. The descriptive comments also need to follow the behaviour: the header and the note on _isRotation both describe the turn as ending only on a small angle, and the scaled deltaTime now serves as a turn step as well as a lerp factor.

Tests should pin down four things. Without IsRot, a standing body beyond RotationLuft reaches the target yaw exactly and then holds it, including a turn from 350 to 80 that passes through 0. Within RotationLuft, it does not move at all. With IsRot, the script leaves the yaw alone and the flag goes true and then false. Finally, moving in mid-turn and stopping inside RotationLuft leaves the flag false and the yaw steady.

@@ -3,7 +3,9 @@
  * damps Vertical, Horizontal and the optional State toward the inputs, then sets the look-at
  * target. Rot then turns the body. While moving or in simple-rotation mode, it eases toward the
  * target's yaw. When standing still, it holds yaw until the target is more than RotationLuft
- * degrees away, then drives the animator's IsRot flag until the remaining angle is small.
+ * degrees away, then runs a standing turn until the remaining angle is small or the character
+ * leaves the standing mode. An animator with an IsRot parameter plays that turn itself through the
+ * flag; for an animator without one, the body is turned here at a steady rate.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,17 @@
 
         /// <summary>
         /// Latched on when a standing turn starts, and cleared once the remaining yaw falls within
-        /// the per-frame threshold.
+        /// the per-frame threshold, or as soon as the character moves or switches to simple
+        /// rotation.
         /// </summary>
         bool _isRotation;
 
         bool _containState;
         bool _containRot;
+        /// <summary>
+        /// When false, the animator cannot be told to play a standing turn, so the body's yaw is
+        /// turned by this class instead.
+        /// </summary>
         bool _containIsRot;
 
         public MoveStats CurrentMoveStats => _moveStats;
@@ -62,6 +69,10 @@
             // Turn-in-place mode applies only when simple rotation is off and both axes are zero
             // within Epsilon.
             bool isRot = !isSimpleRot && Mathf.Abs(moveAxis.x) < Mathf.Epsilon && Mathf.Abs(moveAxis.y) < Mathf.Epsilon;
+            // A turn interrupted here must not resume later; after stopping, the target has to be
+            // beyond RotationLuft again.
+            if (!isRot) CancelStandingTurn();
+
             Rot(bodyTrans, targetTransPos, isRot, deltaTime);
         }
 
@@ -79,6 +90,8 @@
                 _anim.SetFloat(_movingParams.Rot, (angleY < 0 ? 1 : -1), 1 / _moveStats.AnimSens, deltaTime);
 
             angleY = Mathf.Abs(angleY);
+            // From here on this is the lerp factor while moving, and the turn step in radians when
+            // standing.
             deltaTime *= _moveStats.AnimSens;
 
             if (!isRot)
@@ -87,22 +100,49 @@
                 // this frame.
                 startRotation.y = Mathf.LerpAngle(startRotation.y, bodyTrans.eulerAngles.y, deltaTime);
             }
-            else if (angleY > _moveStats.RotationLuft)
+            else
             {
-                _isRotation = true;
+                startRotation.y = StandingTurnYaw(startRotation.y, bodyTrans.eulerAngles.y, angleY, deltaTime);
             }
 
             // Pitch and roll from before LookAt are restored, so only yaw is applied.
             bodyTrans.eulerAngles = startRotation;
+        }
 
-            if (_isRotation)
+        /// <summary>
+        /// Starts, continues or finishes a turn on the spot and returns the body's yaw for this
+        /// frame. Yaws and the unsigned angle between them are in degrees, the step is in radians.
+        /// </summary>
+        float StandingTurnYaw(float yaw, float targetYaw, float angle, float step)
+        {
+            if (angle > _moveStats.RotationLuft) _isRotation = true;
+            if (!_isRotation) return yaw;
+
+            // The turn ends once the remaining angle is within one step, for example
+            // 7 × 0.02 = 0.14 rad, about 8 degrees.
+            if (angle * Mathf.Deg2Rad <= step) _isRotation = false;
+
+            if (_containIsRot)
             {
-                // The turn ends once the remaining angle in radians is within the scaled
-                // deltaTime, for example 7 × 0.02 = 0.14 rad, about 8 degrees. While moving, isRot
-                // is already false, so IsRot is also written false here.
-                if (angleY * Mathf.Deg2Rad <= deltaTime) _isRotation = isRot = false;
-                if (_containIsRot) _anim.SetBool(_movingParams.IsRot, isRot);
+                // The animator plays the turn, so the yaw is left alone here.
+                _anim.SetBool(_movingParams.IsRot, _isRotation);
+                return yaw;
             }
+
+            // The last step lands exactly on the target's yaw, because the turn ends in the same
+            // frame in which one step is enough to reach it.
+            return Mathf.MoveTowardsAngle(yaw, targetYaw, step * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Drops an unfinished standing turn and tells the animator, if it has the flag.
+        /// </summary>
+        void CancelStandingTurn()
+        {
+            if (!_isRotation) return;
+
+            _isRotation = false;
+            if (_containIsRot) _anim.SetBool(_movingParams.IsRot, false);
         }
     }
 }
